The payment lookups by IDStatPlataAlteDrepturi, Luna, ValoareInflatie and SumaTitlu each accept one value and return matching rows from every dosar. Code that wants, say, one dosar's payments for one month has to load either the whole month or the whole dosar and discard the rest in memory.

Let each of these four lookups optionally be limited to a single dosar, with the restriction applied in the database query. Calls that pass only a value must keep compiling and return what they return today. GetByIDDosar already answers for one dosar and should stay as it is.

The four lookups have the same shape today. Each takes one value, asks the matching schema column for a where-fragment through ToSqlWhere, puts that fragment alone in a wheres list, and hands the list to a DataAccessReader inside DbRegion. The only thing that varies is the column. Nothing in the signatures lets a caller say which dosar it is interested in, so the result always spans all of them.

That matters because these are payments of a dosar, and a month or an amount on its own is a weak key. Many dosare can have a payment in the same Luna, and nothing in these lines makes a SumaTitlu unique to one of them. The program already shows the need: the model behind the payment form calls GetByIDDosar and then filters the rows on month with FindAll. That works, but it reads every payment of the dosar to answer a question about months.

The pieces for a better answer are already at hand. The reader takes a list of fragments, not a single string, and the schema exposes IDDosar with a ToSqlWhere that accepts an int, which GetByIDDosar relies on. Narrowing a lookup therefore only means putting a second fragment in the list before the search runs. No SQL has to be written by hand in this class.

I add an optional idDosar parameter of type int? to each of the four methods, defaulting to null. A separate method per combination, such as one for dosar and month, would solve a single case and leave the other three as they are. Overloads with a plain int would also work, but they would add four more public lookups for a difference of one condition. An optional parameter keeps one method per column, and a call with just the value still compiles.

The null default has a cost I accept knowingly: a caller that holds an unset int? and passes it on gets rows from all dosare rather than an error. That is the meaning of "no restriction", and the comment on the shared search says so. I test HasValue rather than comparing with zero, so an id of 0 is treated as a real restriction and does not silently widen the result.

If I put the extra condition into each method separately, the same branch would appear four times on top of bodies that are already copies of each other. I move the common part into a private SearchByFragment instead. It receives the column's fragment and the optional id, builds the list, adds the dosar fragment when there is one, and runs the reader exactly as the four bodies do now, with the same cast and the same final argument of 0. Each public method is left with the one thing that is its own, the choice of column.

Take GetByLuna(new DateTime(2015, 3, 1)). Under the present lines the wheres list holds one entry, the Luna fragment for that date, and the search covers all dosare. Under the new lines idDosar is null, the branch is skipped, and the reader again receives a list with only that Luna fragment. The query input is the same, so the result is too.

Now take the same date with dosar 42. Today GetByLuna(new DateTime(2015, 3, 1), 42) does not compile, because the method has one parameter. With the change the list holds two entries, the Luna fragment followed by the IDDosar fragment for 42. If three dosare have a payment in that month, the caller gets only the rows of dosar 42 and has nothing left to discard. GetBySumaTitlu(1500m, 42) works the same way with the amount in place of the month.

This depends on Search joining the entries of the list with AND. The parameter is a list of where-fragments, so that is probably how it behaves, but every lookup here passes exactly one entry and proves nothing about two. I have to check that in the reader before relying on it. If the entries were joined with OR, the narrowed call would return more rows instead of fewer, which is precisely the failure a test should catch.

There is a small shift in timing. The column fragment is now built just before DbRegion is entered rather than inside it. It needs only the schema and the value, not the context, so I expect no visible effect. I also keep the NoInlining attribute on the public methods and put it on the shared one, because I would rather follow the convention around every DbRegion call than guess whether something depends on it.

Argument order deserves care in one place. GetByIDStatPlataAlteDrepturi now takes two integers, and swapping them would compile and quietly return the wrong rows or none. The looked-up value stays first everywhere, in line with the method names, and a short comment there states the order. Callers can also write idDosar: 42 to make the intent plain. The comment at the top of the file says that all five lookups build a single fragment, which stops being true, so it has to describe the optional dosar and the shared search, and mention that GetByIDDosar still runs on its own.

A test should set up two dosare with payments in the same month and with the same SumaTitlu, ValoareInflatie and IDStatPlataAlteDrepturi. For each lookup, the call with only the value should return the rows of both, and the call with a dosar id should return only that dosar's rows. One more case should give a dosar that exists but has no payment for the requested value and expect an empty list, since that separates AND from OR most clearly.

@@ -1,7 +1,9 @@
 /*
- * Reads and changes rows of the dosar payments table. Lookups by IDStatPlataAlteDrepturi, IDDosar,
- * Luna, ValoareInflatie or SumaTitlu each build a single where-fragment from the schema and run it
- * through a DataAccessReader inside DbRegion. Writes go through the overridden Delete and UpSert.
+ * Reads and changes rows of the dosar payments table. Lookups by IDStatPlataAlteDrepturi, Luna,
+ * ValoareInflatie or SumaTitlu each build a where-fragment from the schema and take an optional
+ * dosar id that narrows the result to one dosar. They share SearchByFragment, which runs the
+ * fragments through a DataAccessReader inside DbRegion. GetByIDDosar builds a single fragment and
+ * runs it the same way on its own. Writes go through the overridden Delete and UpSert.
  * These open a transaction and call the version manager's EnsureStatusIsInWorking before the base
  * implementation. DeleteWithCheck reaches that path by looking the row up and then calling Delete.
  */
@@ -18,15 +20,11 @@
 		EntityManager<HJ_Dosar_PlatiEfectuateSchema, HJ_Dosar_PlatiEfectuateRow>
 	{
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		public List<HJ_Dosar_PlatiEfectuateRow> GetByIDStatPlataAlteDrepturi(int value)
+		public List<HJ_Dosar_PlatiEfectuateRow> GetByIDStatPlataAlteDrepturi(int value, int? idDosar = null)
 		{
-			return DbRegion(context =>
-			{
-				List<string> wheres = new List<string>() { _schema.IDStatPlataAlteDrepturi.ToSqlWhere(value) };
-				DataAccessReader<HJ_Dosar_PlatiEfectuateRow> reader = new DataAccessReader<HJ_Dosar_PlatiEfectuateRow>(
-					context.DataAccess.SqlWrapper);
-				return (List<HJ_Dosar_PlatiEfectuateRow>)reader.Search(_schema as ITableSchema, wheres, 0);
-			});
+			// Both arguments are integers, so their order matters: the looked-up value comes first,
+			// the dosar that limits the result comes second.
+			return SearchByFragment(_schema.IDStatPlataAlteDrepturi.ToSqlWhere(value), idDosar);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,39 +40,23 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		public List<HJ_Dosar_PlatiEfectuateRow> GetByLuna(DateTime value)
+		public List<HJ_Dosar_PlatiEfectuateRow> GetByLuna(DateTime value, int? idDosar = null)
 		{
-			return DbRegion(context =>
-			{
-				List<string> wheres = new List<string>() { _schema.Luna.ToSqlWhere(value) };
-				DataAccessReader<HJ_Dosar_PlatiEfectuateRow> reader = new DataAccessReader<HJ_Dosar_PlatiEfectuateRow>(
-					context.DataAccess.SqlWrapper);
-				return (List<HJ_Dosar_PlatiEfectuateRow>)reader.Search(_schema as ITableSchema, wheres, 0);
-			});
+			// The Luna fragment is the same with or without a dosar, so the month is matched the
+			// same way in both cases.
+			return SearchByFragment(_schema.Luna.ToSqlWhere(value), idDosar);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		public List<HJ_Dosar_PlatiEfectuateRow> GetByValoareInflatie(decimal value)
+		public List<HJ_Dosar_PlatiEfectuateRow> GetByValoareInflatie(decimal value, int? idDosar = null)
 		{
-			return DbRegion(context =>
-			{
-				List<string> wheres = new List<string>() { _schema.ValoareInflatie.ToSqlWhere(value) };
-				DataAccessReader<HJ_Dosar_PlatiEfectuateRow> reader = new DataAccessReader<HJ_Dosar_PlatiEfectuateRow>(
-					context.DataAccess.SqlWrapper);
-				return (List<HJ_Dosar_PlatiEfectuateRow>)reader.Search(_schema as ITableSchema, wheres, 0);
-			});
+			return SearchByFragment(_schema.ValoareInflatie.ToSqlWhere(value), idDosar);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		public List<HJ_Dosar_PlatiEfectuateRow> GetBySumaTitlu(decimal value)
+		public List<HJ_Dosar_PlatiEfectuateRow> GetBySumaTitlu(decimal value, int? idDosar = null)
 		{
-			return DbRegion(context =>
-			{
-				List<string> wheres = new List<string>() { _schema.SumaTitlu.ToSqlWhere(value) };
-				DataAccessReader<HJ_Dosar_PlatiEfectuateRow> reader = new DataAccessReader<HJ_Dosar_PlatiEfectuateRow>(
-					context.DataAccess.SqlWrapper);
-				return (List<HJ_Dosar_PlatiEfectuateRow>)reader.Search(_schema as ITableSchema, wheres, 0);
-			});
+			return SearchByFragment(_schema.SumaTitlu.ToSqlWhere(value), idDosar);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +73,26 @@
 					// override below, so the transaction and working-status check still apply.
 					this.Delete(plata);
 				}
+			});
+		}
+
+		// Runs the search shared by the lookups that can be limited to one dosar. The fragment is the
+		// condition on the looked-up column. A null idDosar means no restriction, so rows of every
+		// dosar are returned.
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private List<HJ_Dosar_PlatiEfectuateRow> SearchByFragment(string fragment, int? idDosar)
+		{
+			return DbRegion(context =>
+			{
+				List<string> wheres = new List<string>() { fragment };
+				// HasValue is the only test, so an id of 0 still counts as a restriction.
+				if (idDosar.HasValue)
+				{
+					wheres.Add(_schema.IDDosar.ToSqlWhere(idDosar.Value));
+				}
+				DataAccessReader<HJ_Dosar_PlatiEfectuateRow> reader = new DataAccessReader<HJ_Dosar_PlatiEfectuateRow>(
+					context.DataAccess.SqlWrapper);
+				return (List<HJ_Dosar_PlatiEfectuateRow>)reader.Search(_schema as ITableSchema, wheres, 0);
 			});
 		}
 
